The Pantheon document head grid always opens over every document there is, and the page offers no quick way to limit it to a period. Someone who wants recent documents, or one year of them, has to build a date filter in the grid by hand each time, and again before each Excel export.

Please offer a choice of document date period above the grid: all documents, the last 30 days, this year and last year. All documents stays the default. Choosing a period should reload the grid from its first page, and the export should cover the same period.

The grid is described at the top of the class as paged, filterable and sortable, read over OData v4, with an Excel export button. BuildRenderTree waits for the URL and then opens the grid directly. Nothing comes before it, and the attributes set just ahead of ChildContent are the toolbar, the width and the height. No query is handed to the grid there, so it starts from the whole set of document heads, and any narrowing is left to the user.

That is awkward for this kind of data. Document heads accumulate, and the usual questions are about a stretch of time: what came in lately, what belongs to this year, what belonged to last year. A filter built by hand answers them, but a year needs two bounds typed correctly, and the work is repeated on every visit. The export runs on the same grid, so a careless filter also ends up in the spreadsheet.

I want the restriction to go to the server as part of the request. Dropping rows in the browser would only ever see the page that has been loaded, and the pager's count would be wrong. The grid component takes a Query, and the file already imports the data namespace it lives in, so a Query carrying the date conditions is the natural vehicle. The grid's own column filters should then combine with it, because they are separate conditions on the same request.

I considered putting the periods on the toolbar next to the export button. ToolbarClick recognises items by their id, so it could be stretched to cover them. But a row of buttons does not show which period is active unless the toolbar is also redrawn with some highlight. A plain select shows the current choice by its nature and needs nothing beyond the render tree builder. It also leaves ToolbarClick with its single job.

The picker gets its own method, BuildPeriodPicker, in the same manner as the grid content and the columns. I add it through AddContent with a RenderFragment, which gives it its own range of sequence numbers. Its number at the outer level is higher than the grid's 0 although it is rendered first. That is harmless here, because both sit behind the same URL check and always appear together in the same order, so each render matches the previous one frame by frame.

The Query has to live in a field and not be built while rendering. A new instance on every render would look to the grid like a changed parameter, and it would probably fetch again each time the component renders for any reason. With gridQuery assigned only when the user picks something, an ordinary render passes the same object as before. The starting value is an empty Query, which carries no condition, so the first load still asks for all documents.

The position in the pager needs care. Suppose the user is on page 12 of all documents and picks the last 30 days, which may fill only one page. If the page number survived the change, the grid could ask for rows that do not exist and look empty. So PeriodChanged first sends the grid to page 1 and only then swaps the query. The cost is probably one extra request when the user was further in, which I accept for a result that is never misleading.

The order inside that handler matters for another reason. Blazor renders once when the handler first yields and again when it finishes. Because selectedPeriod and gridQuery are both assigned after the await, the intermediate render still passes the old query, and the final one passes the new query and the new selection together. The grid reference is safe to use there, since the picker can only be operated after the render that also captured the grid.

For the bounds I use an inclusive start and, for whole years, an exclusive end at the following 1 January. That way a document stamped late on 31 December still belongs to its year, whatever time of day it carries. The 30-day choice has no upper bound, so a document dated ahead of today still shows up as recent.

Take 15 March 2024 as today. At present the grid asks for everything whatever the user has in mind. With the period set to last30, the query asks for DocumentDate at or after 14 February 2024. With lastYear it asks for at or after 1 January 2023 and before 1 January 2024, so a document from 31 December 2023 at 18:00 is in and one from midnight on 1 January 2024 is out. With all, the query is empty and the grid behaves as it does now.

BuildPeriodQuery takes today as an argument and does not read the clock itself. That makes it a pure mapping from a key and a day to conditions. The date is fixed at the moment of choosing, so a page left open past midnight keeps the earlier bound until a period is picked again. For a reporting grid that is acceptable, and steadier than bounds that move between two pages of the same list.

Two things depend on the server and still have to be checked. DocumentDate must be exposed as a real date by the endpoint, since a text field would not compare this way. The way the adaptor writes a local midnight into the request also decides whether the boundary shifts by the time zone offset. A hand-made filter on that field probably goes through the same conversion, so I expect both to agree.

The texts go through the injected Local, which normally returns the key itself when there is no translation, so readable English appears until entries are added to the resources. I know that the table page refers to this component by its name, PantheonDocumentHead. The class name stays, and I add no parameter, so whatever creates it there has nothing new to supply.

A test should pin the mapping first: for a fixed day, each key gives the expected conditions, and all gives none. A component test could then check that the select starts on all, that picking a period passes a different Query to the grid, and that a further render without a new choice passes the same instance. The export handler is unchanged and acts on the same grid, so it should follow the chosen period. One manual export with lastYear selected is worth doing to confirm that.

@@ -2,9 +2,10 @@
  * Shows authorized users a paged, filterable, sortable grid of Pantheon document head records,
  * read over OData v4 from the configured API, with an Excel export button on the toolbar.
  * OnInitializedAsync first requests an access token and puts it in the shared header dictionary,
- * and only then sets the URL. BuildRenderTree renders nothing while the URL is null, then nests
- * BuildGridContent, which nests BuildColumns. The grid reference captured during rendering is what
- * ToolbarClick uses to run the export.
+ * and only then sets the URL. BuildRenderTree renders nothing while the URL is null, then adds
+ * BuildPeriodPicker above the grid and nests BuildGridContent, which nests BuildColumns. The grid
+ * reference captured during rendering is what ToolbarClick uses to run the export. Picking a
+ * document date period replaces the grid's query, so the server returns only that period.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syncfusion.Blazor;
@@ -49,6 +51,18 @@
         };
 
         /// <summary>
+        /// Choices of the period picker, in display order. BuildPeriodQuery turns Key into date
+        /// conditions; Text is looked up in the localized resources.
+        /// </summary>
+        private static readonly (string Key, string Text)[] Periods =
+        {
+            ("all", "All documents"),
+            ("last30", "Last 30 days"),
+            ("thisYear", "This year"),
+            ("lastYear", "Last year")
+        };
+
+        /// <summary>
         /// Added as raw markup after the grid so that the header row stays pinned below the 56px
         /// top bar while the page scrolls.
         /// </summary>
@@ -74,6 +88,15 @@
         /// is obtained.
         /// </summary>
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of the entry in Periods that the picker shows as selected.
+        /// </summary>
+        string selectedPeriod = "all";
+        /// <summary>
+        /// Date conditions of the selected period. Kept in a field so that the grid gets a new
+        /// instance only when the period changes, not on every render.
+        /// </summary>
+        Query gridQuery = new Query();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,6 +106,9 @@
             {
                 return;
             }
+            // The picker and the grid are always rendered together and in this order, so the
+            // picker's number does not have to be lower than the grid's.
+            builder.AddContent(17, (RenderFragment)BuildPeriodPicker);
             builder.OpenComponent<SfGrid<Pantheon_PantheonDokumentiHeadModel>>(0);
             // ToolbarClick matches the export button by this ID followed by "_excelexport", so
             // renaming the ID means changing both.
@@ -99,12 +125,13 @@
             builder.AddAttribute(9, "Toolbar", new List<string> { "ExcelExport" });
             builder.AddAttribute(10, "Width", "100%");
             builder.AddAttribute(11, "Height", "550");
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildGridContent);
-            builder.AddComponentReferenceCapture(13, value =>
+            builder.AddAttribute(12, "Query", gridQuery);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildGridContent);
+            builder.AddComponentReferenceCapture(14, value =>
                 PanteonDocumentHeadGrid = (SfGrid<Pantheon_PantheonDokumentiHeadModel>)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(14, "\n\n");
-            builder.AddMarkupContent(15, GridHeaderStyle);
+            builder.AddMarkupContent(15, "\n\n");
+            builder.AddMarkupContent(16, GridHeaderStyle);
         }
 
         private void BuildGridContent(RenderTreeBuilder builder)
@@ -149,6 +176,70 @@
             }
         }
 
+        private void BuildPeriodPicker(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-bottom: 8px;");
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", "PanteonDocumentHeadPeriod");
+            builder.AddAttribute(4, "style", "margin-right: 8px;");
+            builder.AddContent(5, Local["Document date"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(6, "select");
+            builder.AddAttribute(7, "id", "PanteonDocumentHeadPeriod");
+            builder.AddAttribute(8, "value", selectedPeriod);
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, PeriodChanged));
+            foreach (var period in Periods)
+            {
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", period.Key);
+                builder.AddContent(12, Local[period.Text].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private async Task PeriodChanged(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+        {
+            var period = (string)args.Value;
+
+            // The new period may have fewer pages than the current one, so go back to the first
+            // page before the query changes.
+            await PanteonDocumentHeadGrid.GoToPageAsync(1);
+
+            selectedPeriod = period;
+            gridQuery = BuildPeriodQuery(period, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The start of a period is inclusive. Whole years end before the next 1 January, so
+        /// documents with a time of day on 31 December are still included.
+        /// </summary>
+        private static Query BuildPeriodQuery(string period, DateTime today)
+        {
+            var startOfYear = new DateTime(today.Year, 1, 1);
+            switch (period)
+            {
+                case "last30":
+                    return new Query()
+                        .Where("DocumentDate", "greaterthanorequal", today.AddDays(-30));
+                case "thisYear":
+                    return new Query()
+                        .Where("DocumentDate", "greaterthanorequal", startOfYear)
+                        .Where("DocumentDate", "lessthan", startOfYear.AddYears(1));
+                case "lastYear":
+                    return new Query()
+                        .Where("DocumentDate", "greaterthanorequal", startOfYear.AddYears(-1))
+                        .Where("DocumentDate", "lessthan", startOfYear);
+                default:
+                    return new Query();
+            }
+        }
+
         public async Task ToolbarClick(ClickEventArgs args)
         {
             // Any other toolbar item is ignored.
